The drawing control can report several MouseMove calls in a row with exactly the same button, shift state and coordinates. Today every one of them is raised as a separate MouseMove event on the wrapper, so handlers that redraw, hit-test or update status text on each move redo the same work for no reason. Users need a way to opt in to dropping a move that repeats the last one forwarded. It must be off by default so existing code and tests see every move. A button press or release should still let the next move through.

Every method in the multicaster builds an arguments object from the COM parameters and passes it to the parent's RaiseOn method, with no filtering. MouseMove follows the same pattern: it wraps button, shift, x and y in a _DPOLARDrawEvents_MouseMoveEvent and calls RaiseOnMouseMoveEvent. Nothing remembers the previous call, so an identical move reported twice is raised twice. The multicaster is the only place that sees the raw sequence of calls before they become .NET events, which makes it the natural place to decide whether a call is a repeat.

The option needs a public bool on the multicaster, SuppressDuplicateMouseMoves, defaulting to false, plus private fields holding the last forwarded button, shift, x and y and a hasLastMove flag. When the option is on, MouseMove compares the incoming values with the stored ones. If all four match and hasLastMove is true, it returns without raising. Otherwise it stores the new values and raises as before. When the option is off, MouseMove does exactly what it does today and the stored values are not touched.

I considered doing this filtering in the parent's RaiseOnMouseMoveEvent or leaving it to each handler. Handlers would each repeat the same bookkeeping. The parent's raise method is also reached from other paths, probably, and would need its own state. Keeping it here ties the decision to the COM call itself. I also considered a time-based throttle, but that would drop moves that really changed position, and the aim is to drop only exact repeats.

Button events need care. MouseDown and MouseUp both clear hasLastMove before raising, so the first move after a press or release is always forwarded, even if it sits on the same spot as the last move. Handlers that track drag state usually expect a move after the button changes. Without the reset, a sequence of a move, a click, and another move with the same button, shift and position would lose the second move. The setter also clears hasLastMove, so switching the option on never compares against values stored before it was enabled.

Some examples. Today, MouseMove(0, 0, 120, 80) called twice raises two MouseMove events. With the option on, the first call raises and is stored and the second returns early. A following MouseMove(0, 0, 121, 80) differs in x, so it raises. With the option on, MouseMove(0, 0, 120, 80), then MouseDown(1, 0, 120, 80), then MouseMove(1, 0, 120, 80) raises both moves: the button differs anyway, and MouseDown has also cleared the stored move.

The values are stored before the parent's raise is called. A handler that throws still counts its move as forwarded, which matches what the control saw. Nothing else changes. The ref-parameter events, KeyDown and KeyUp, and the no-data notifications keep their behaviour. MouseUp and MouseDown still build and raise their arguments exactly as now; they only gain the reset first.

The file header says every method builds arguments and hands them to the parent. That becomes false for MouseMove when the option is on, so the header needs a sentence naming MouseMove as the one exception. The property's own summary states the default and what counts as a repeat. The uses construct the multicaster with only the parent, in the ConnectionPointCookie setup, the example program and the reflection-based tests. With the default of false, each of them keeps getting every move.

A test should create a multicaster, switch the option on, invoke MouseMove twice with the same values, and assert the handler ran once. It should then invoke MouseDown followed by an identical MouseMove and assert the move is raised. A further case should check that with the default setting two identical moves raise two events. Toggling the property off and on between identical moves should show the stored state is discarded.

@@ -4,7 +4,8 @@
  * (or a plain EventArgs when there are none) and hands it to the matching RaiseOn method on the
  * parent, with the parent as sender. Where the COM signature has a ref parameter, the value is
  * read back from the arguments object after the parent's Raise method returns, so a handler's
- * change reaches the control.
+ * change reaches the control. MouseMove is the one exception to always raising: when duplicate
+ * suppression is switched on, a move identical to the last forwarded one is dropped.
  */
 namespace AxPOLARDRAW20Lib
 {
@@ -34,6 +35,33 @@
             this.parent = parent;
         }
 
+        private bool suppressDuplicateMouseMoves;
+
+        /// <summary>
+        /// Last MouseMove values forwarded while suppression is on; hasLastMove is false until a
+        /// move has been forwarded, and again after any button event.
+        /// </summary>
+        private bool hasLastMove;
+        private short lastMoveButton;
+        private short lastMoveShift;
+        private int lastMoveX;
+        private int lastMoveY;
+
+        /// <summary>
+        /// When true, a MouseMove whose button, shift state and coordinates all equal those of
+        /// the last forwarded MouseMove is dropped instead of raised. Defaults to false, so every
+        /// move is forwarded unless a caller opts in.
+        /// </summary>
+        public bool SuppressDuplicateMouseMoves
+        {
+            get { return this.suppressDuplicateMouseMoves; }
+            set
+            {
+                this.suppressDuplicateMouseMoves = value;
+                this.hasLastMove = false;
+            }
+        }
+
         public virtual void ErrorReadingFile(string szErrorMsg, int lErrorCode, ref bool pbIgnore)
         {
             // The incoming pbIgnore value seeds the arguments object, so handlers see the
@@ -84,6 +112,8 @@
         {
             // Button, shift state and coordinates go through unchanged, as COM shorts and ints
             // rather than WinForms MouseEventArgs.
+            // A button change ends any run of repeated moves, so the next move is always raised.
+            this.hasLastMove = false;
             _DPOLARDrawEvents_MouseUpEvent e = new _DPOLARDrawEvents_MouseUpEvent(button, shift, x, y);
             this.parent.RaiseOnMouseUpEvent(this.parent, e);
         }
@@ -122,12 +152,27 @@
         
         public virtual void MouseDown(short button, short shift, int x, int y)
         {
+            this.hasLastMove = false;
             _DPOLARDrawEvents_MouseDownEvent e = new _DPOLARDrawEvents_MouseDownEvent(button, shift, x, y);
             this.parent.RaiseOnMouseDownEvent(this.parent, e);
         }
         
         public virtual void MouseMove(short button, short shift, int x, int y)
         {
+            if (this.suppressDuplicateMouseMoves)
+            {
+                // An exact repeat of the last forwarded move carries nothing new for handlers.
+                if (this.hasLastMove && button == this.lastMoveButton && shift == this.lastMoveShift
+                    && x == this.lastMoveX && y == this.lastMoveY)
+                {
+                    return;
+                }
+                this.hasLastMove = true;
+                this.lastMoveButton = button;
+                this.lastMoveShift = shift;
+                this.lastMoveX = x;
+                this.lastMoveY = y;
+            }
             _DPOLARDrawEvents_MouseMoveEvent e = new _DPOLARDrawEvents_MouseMoveEvent(button, shift, x, y);
             this.parent.RaiseOnMouseMoveEvent(this.parent, e);
         }
